The rich text editor window saves two options for the current user: whether it appears on the taskbar and whether it has a tray icon. Only the taskbar option is applied when a new editor window opens. Someone who has turned the tray icon on must turn it on again in every new window, and with the taskbar button switched off, that window opens with neither. A new editor window should open with the tray icon whenever the saved option says so. Existing saved settings, the taskbar behaviour and the no-icon default must stay as they are.

The tray option is only half persistent. When the user toggles it, the editor writes `rtf.showInTray` to the registry under `ShowInTray`, next to the taskbar option. The constructor, however, asks the key only for `ShowInTaskBar`. Nothing in its startup code looks at the tray value, so the saved choice has no effect on the next window it builds.

The taskbar and tray options belong together, which makes the gap worse than a lost preference. Suppose the key holds "False" for `ShowInTaskBar` and "True" for `ShowInTray`. Under the present lines the constructor parses "False", sets `ShowInTaskbar` to false and never considers the tray. The window therefore has no taskbar button and, as far as this constructor is concerned, no tray icon either. With the new lines the same two values give `ShowInTaskbar` false and a visible tray icon, which is the combination the user saved.

The constructor needs to read a second boolean, and the present parsing is written inline for one value. Copying the block would leave two versions of the same rules, so I move the reading into `ReadOption`, which takes the value name and a default. It opens the key the same way with `CreateSubKey`, reads the value, closes the key and parses the text with `bool.TryParse`. The stored format does not change, because the existing `SetValue` call for the tray option already writes text that this parser accepts.

The taskbar result has to stay exactly as it is. Today a missing value leaves `ShowInTaskbar` alone, and a Windows Forms window starts with that property true. A value that cannot be parsed sets it to true. Both cases reduce to a default of true, so `ReadOption("ShowInTaskBar", true)` returns the same answer for every input. For example, the text "yes" does not parse, so the property ends up true both before and after. The assignment also stays ahead of the creation of the editor panel, hence before the form is shown.

For the tray the default must be false. Someone who has never touched the option has no `ShowInTray` value and sees no icon today, and that should remain so. The same default covers text that does not parse: "yes" under `ShowInTray` gives no icon. Adding an icon on the strength of an unreadable setting would be a surprise.

The code that creates the `NotifyIcon` sits inside the toggle method, right after the registry write. Calling the toggle from the constructor would be the shortest route, but it would write a setting the user has not just changed, and its result would depend on the state that `showInTray` starts in. Building a second icon in the constructor would duplicate the setup, and the two copies could drift apart. Instead I let the block that reacts to `rtf.showInTray` become a method of its own, `UpdateTrayIcon`. The toggle calls it after closing the key, and the constructor calls it after setting the flag, so a restored icon gets the same setup as one the user has just switched on.

Setting `rtf.showInTray` to true at startup matters as much as the icon itself. The menu handler flips that flag, so if the icon were visible while the flag was still false, the first use of the menu would try to turn the tray on again instead of off. With the flag and the icon in step, the first toggle turns the tray off and saves "False".

I place the restore at the very end of the constructor, after the form is shown and `MyForm` is assigned. If an earlier step throws, no icon has been created that nobody would clean up. I also check that `rtf.notifyIcon` is null first. `RichTextBoxEditorP` probably does not create an icon itself, but that still has to be checked, and with this condition a second icon cannot replace an existing one and leave it orphaned.

The program opens this window with `new RichTextBoxEditor(sender)`, and that call keeps working unchanged. If several editor windows are open at once, each one gets its own icon when the option is on, just as toggling it in each of them would do. Closing needs no new work, because it already removes the tray icon and clears `rtf.notifyIcon`, however the icon came about. The comment at the top of the file does need to change, since it says the constructor reads only the taskbar option.

A test should preset the key and open a window. "True" under `ShowInTray` must give a visible icon and a true flag, while "False", a missing value and "yes" must give neither. It should also pin the taskbar side: "False" hides the button, and a missing value or "yes" keeps it. Finally, toggling the tray once after a restored start should remove the icon and store "False", which shows that the flag and the icon start out in agreement.

@@ -1,7 +1,8 @@
 /*
  * Hosts a RichTextBoxEditorP filling a maximized window and keeps two options under a subkey of
- * the current user's registry. The constructor reads the taskbar option before showing the form,
- * and the menu handlers flip the taskbar and tray options and write them back. Closing walks every
+ * the current user's registry. The constructor applies the taskbar option before showing the form
+ * and restores the tray icon afterwards when that option is on. The menu handlers flip the
+ * taskbar and tray options and write them back. Closing walks every
  * tab to close find/replace forms, offer saving and remove the file from
  * RichTextBoxEditorP.OpenedRtfs, then removes the tray icon.
  */
@@ -29,23 +30,7 @@
 			WindowState = FormWindowState.Maximized;
 			Shown += new EventHandler(RichTextBoxEditor_Shown);
 			FormClosing += new FormClosingEventHandler(RichTextBoxEditor_FormClosing);
-			RegistryKey rk = Registry.CurrentUser;
-			// CreateSubKey creates the key when absent, so on first use the value is null and
-			// ShowInTaskbar keeps its default.
-			RegistryKey rko = rk.CreateSubKey(sRegOptKey);
-			Object o = rko.GetValue("ShowInTaskBar");
-			rko.Close();
-			if (o != null) {
-				bool btmp = true;
-				// SetValue stores the bool as text such as "True", which TryParse reads back; any
-				// other text falls back to true.
-				if (bool.TryParse(o.ToString(), out btmp)) {
-					ShowInTaskbar = btmp;
-				}
-				else {
-					ShowInTaskbar = true;
-				}
-			}
+			ShowInTaskbar = ReadOption("ShowInTaskBar", true);
 			rtf = new RichTextBoxEditorP(sender);
 			rtf.Name = "RTF";
 			rtf.Parent = this;
@@ -55,6 +40,12 @@
 			Show();
 			rtf.BringToFront();
 			MyForm = (sender as MyToolButton).MyForm;
+			// The icon comes last, so a constructor that fails leaves nothing behind in the tray.
+			// The flag is set along with it, so that the next toggle turns the tray off.
+			if (ReadOption("ShowInTray", false) && rtf.notifyIcon == null) {
+				rtf.showInTray = true;
+				UpdateTrayIcon();
+			}
 		}
 
 		void RichTextBoxEditor_Shown(object sender, EventArgs e) {
@@ -89,6 +80,22 @@
 			rtf.notifyIcon = null;
 		}
 
+		// Reads a true/false option from the registry. A missing value or text that is not a
+		// bool gives defaultValue.
+		private bool ReadOption(string name, bool defaultValue) {
+			RegistryKey rk = Registry.CurrentUser;
+			// CreateSubKey creates the key when absent, so on first use the value is null.
+			RegistryKey rko = rk.CreateSubKey(sRegOptKey);
+			Object o = rko.GetValue(name);
+			rko.Close();
+			bool btmp;
+			// SetValue stores the bool as text such as "True", which TryParse reads back.
+			if (o != null && bool.TryParse(o.ToString(), out btmp)) {
+				return btmp;
+			}
+			return defaultValue;
+		}
+
 		private void pokazNaPaskuZadanToolStripMenuItem_Click(object sender, EventArgs e) {
 			ToggleTaskbarVisibility();
 		}
@@ -111,6 +118,11 @@
 			RegistryKey rko = rk.CreateSubKey(sRegOptKey);
 			rko.SetValue("ShowInTray", rtf.showInTray);
 			rko.Close();
+			UpdateTrayIcon();
+		}
+
+		// Creates or removes the tray icon to match rtf.showInTray.
+		private void UpdateTrayIcon() {
 			if (rtf.showInTray) {
 				rtf.notifyIcon = new NotifyIcon();
 				rtf.notifyIcon.Icon = Program.MainForm.Icon;
